Device name validation silently lets bad names through when the device and the project come from different places. If the dependency-object helper supplies only one of them and the rule's own property supplies the other, invalid IEC names and duplicates are accepted. If the helper is half filled but the rule has both, the helper's value is ignored.

Each of the two should be looked up separately, with the helper winning for whatever it supplies and the rule's own property filling the gap. The checks should run whenever both are known, which, as today, requires a non-null value. If either is missing everywhere, input still passes.

Validate has two sources for the device and the project it needs: the dependency-object helper and the rule's own properties. Today each source is treated as all or nothing. The helper branch runs the checks only if the helper's device and project are both non-null, and the second branch runs them only if DeviceModelToValidate and currentProjectModel are both non-null. Nothing ever combines a value from one source with a value from the other.

The cause is that the completeness test sits inside each branch, rather than after the lookup. When the helper has a device but no project, the device it did supply is dropped on the way out of that branch. The second branch then starts from scratch with the rule's properties. If those hold only the project, its condition fails too, and control reaches the final return of ValidationResult.ValidResult. The rule has everything it needs and still approves the name.

Take a helper with device A and a null project, on a rule whose CurrentProjectModel is P and whose DeviceModelToValidate is null. Suppose the user types "1 Pump" and A.CheckNameIsValid returns false for it. Under the present lines neither condition holds, so the result is ValidResult and the name is accepted. With separate lookups the device is A and the project is P, the IEC check runs, and the result is a failure carrying the Configuration:Device_Name_Not_Valid_IEC text.

The half-filled helper has a second, quieter effect. Say it again holds only A, but the rule's properties hold device B and project P. The present code discards A and validates against B, so the uniqueness call receives "Pump1" together with B. If "Pump1" is the unchanged name of A, that call probably sees A as another device with the same name and reports Configuration:Device_Name_Not_Unique. After the change the call receives "Pump1" and A, which is the device the helper says is being edited.

That second case is a deliberate change of outcome, and it follows from the precedence the code already claims. The comment above the helper branch says the helper takes precedence, yet a half-filled helper loses even the value it has. I could keep the complete pair from the properties ahead of a mixed pair, but that needs three ranked cases and leaves the helper's device ignored whenever the properties happen to be full. One rule per value is easier to state and to predict.

So I resolve each value on its own, starting from the helper when there is one and falling back to the property of the same meaning when the result is null. Only then do I ask whether both are present. This also removes the need for two copies of the checks, because the source no longer matters once the device and the project are held in locals. I could instead add further branches for the two mixed combinations, but that would mean four copies of the same IEC and uniqueness sequence, and the next correction would have to reach all of them.

The order of the checks stays as it is: IEC first, uniqueness second, with a failure returned at the first one that fails. The localisation keys are the same in both present copies, so folding them into one loses no message. A fully filled helper still decides everything by itself, and a rule without a helper still uses its own two properties. Anyone who configures the rule in one of those complete ways gets the same result for the same name.

I considered running the IEC check on its own when only a device is known, since it does not take a project. That would make the rule block input in a state where it currently passes everything, and it is a separate question from combining the two sources. I leave that alone: if the device or the project is absent from both places, every value passes.

A null value needs a moment of thought. The summary on Validate already says the value must be non-null whenever a device and a project are available, because ToString is called on it. With mixed sources that condition is now met in more situations, so a null there throws where it previously slipped through as valid. That is the existing contract applied to a pair that was overlooked before, and I spell out in the summary that either source counts.

Several comments describe the old pairing and become false, so they have to move with the logic. The file header says the helper is used when it supplies both, the remark in Validate says a partial helper falls through, and the closing remark speaks of a complete source. I also document the precedence on the helper property itself, since that is where someone wiring up the rule will probably look.

Tests should cover both mixed directions: device from the helper with project from the rule, and the reverse, each with a name that fails the IEC check and one that fails uniqueness. One more should fill the rule completely, give the helper only a device, and assert that the helper's device is the one passed to both checks. The remaining cases to pin are a complete helper overriding complete properties, no helper at all, and a project missing from both places, which must still return ValidResult.

@@ -1,9 +1,9 @@
 /*
  * Validates a device name entered through a WPF binding. It first checks that the name is a valid
  * IEC name and then that it is unique in the project, and it returns a localized error for the
- * first check that fails. The device and project are taken from the dependency-object helper when
- * it supplies both. Otherwise they come from the rule's own properties, and if neither source
- * supplies both, every value passes.
+ * first check that fails. The device and the project are looked up separately: each is taken from
+ * the dependency-object helper when the helper supplies it, and otherwise from the rule's own
+ * property. If the device or the project is missing from both sources, every value passes.
  */
 using GardeNor.Frame.Plugin.Localisation;
 using System.Windows.Controls;
@@ -33,6 +33,10 @@
         }
 
         private DeviceModelValidationRuleDependencyObjectHelper deviceModelValidationRuleDependencyObjectHelper;
+        /// <summary>
+        /// A device or project supplied here wins over the rule's own property. Whichever of the two
+        /// is null here is taken from that property instead.
+        /// </summary>
         public DeviceModelValidationRuleDependencyObjectHelper DeviceModelValidationRuleDependencyObjectHelper
         {
             get { return deviceModelValidationRuleDependencyObjectHelper; }
@@ -43,47 +47,40 @@
         /// <summary>
         /// The IEC check always runs before the uniqueness check, so an invalid name reports only
         /// the IEC error. Because ToString is called on value, value must be non-null whenever a
-        /// device and a project are available.
+        /// device and a project are available, even if one comes from the helper and the other from
+        /// the rule's own property.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // The helper takes precedence. If the helper exists but its device or project is null,
-            // validation falls through to the properties below rather than passing.
+            // Device and project are resolved independently. The helper takes precedence, and the
+            // rule's own property fills in only what the helper leaves null.
+            IDeviceModel deviceModel = null;
+            IProjectModel projectModel = null;
             if (deviceModelValidationRuleDependencyObjectHelper != null)
             {
-                IDeviceModel deviceModelToValidate = deviceModelValidationRuleDependencyObjectHelper.DeviceModelToValidate;
-                IProjectModel projectModel = deviceModelValidationRuleDependencyObjectHelper.CurrentProjectModel;
-                if (deviceModelToValidate != null && projectModel != null)
-                {
-                    bool isNameValid = deviceModelToValidate.CheckNameIsValid(value.ToString());
-                    if (!isNameValid)
-                    {
-                        return new ValidationResult(false, new Loc("Configuration:Device_Name_Not_Valid_IEC").Text);
-                    }
-                    else
-                    {
-                        // The name is checked together with the device being edited, not on its
-                        // own.
-                        bool isNameUnique = projectModel.CheckDeviceNameUniqueness(value.ToString(), deviceModelToValidate);
-                        if (!isNameUnique)
-                        {
-                            return new ValidationResult(false, new Loc("Configuration:Device_Name_Not_Unique").Text);
-                        }
+                deviceModel = deviceModelValidationRuleDependencyObjectHelper.DeviceModelToValidate;
+                projectModel = deviceModelValidationRuleDependencyObjectHelper.CurrentProjectModel;
+            }
+            if (deviceModel == null)
+            {
+                deviceModel = DeviceModelToValidate;
+            }
+            if (projectModel == null)
+            {
+                projectModel = CurrentProjectModel;
+            }
 
-                        return ValidationResult.ValidResult;
-                    }
-                }
-            }
-            if (DeviceModelToValidate != null && currentProjectModel != null)
+            if (deviceModel != null && projectModel != null)
             {
-                bool isNameValid = DeviceModelToValidate.CheckNameIsValid(value.ToString());
+                bool isNameValid = deviceModel.CheckNameIsValid(value.ToString());
                 if (!isNameValid)
                 {
                     return new ValidationResult(false, new Loc("Configuration:Device_Name_Not_Valid_IEC").Text);
                 }
                 else
                 {
-                    bool isNameUnique = currentProjectModel.CheckDeviceNameUniqueness(value.ToString(), DeviceModelToValidate);
+                    // The name is checked together with the device being edited, not on its own.
+                    bool isNameUnique = projectModel.CheckDeviceNameUniqueness(value.ToString(), deviceModel);
                     if (!isNameUnique)
                     {
                         return new ValidationResult(false, new Loc("Configuration:Device_Name_Not_Unique").Text);
@@ -93,7 +90,7 @@
                 }
             }
 
-            // With no complete source of device and project, the rule never blocks input.
+            // If the device or the project is missing from both sources, the rule never blocks input.
             return ValidationResult.ValidResult;
         }
     }
